Code that shows or caches a fund type's ID has no way to learn that the ID was changed through the managed wrapper. SetFundTypeID writes to the native record and returns silently, so interested code has to poll or be told separately by every caller that sets the ID. Let code subscribe to a fund-type wrapper and be told when a SetFundTypeID call on it really changes the stored ID, with both the old and the new ID. Setting the ID it already has should stay quiet, and callers without subscribers should see no difference.

SetFundTypeID is a bare forward today. It hands the uint to Module1.CDPersistentFundType_SetFundTypeID together with the native pointer and returns void. The caller gets no sign of whether the record had a different ID before, and no other managed code holding the same wrapper hears about the write. A screen or lookup keyed by the fund type ID can therefore go stale unless whoever calls the setter also remembers to notify it. The setter is the one point in this class where that write is known to happen, so the announcement belongs there.

An event on the wrapper is the natural shape. Returning the old ID from SetFundTypeID would only help the caller, who already knows a write is happening, and it would change the method's signature. A virtual hook would only serve subclasses, while the interested code is probably outside the class hierarchy. CBFundType derives from this class, so it inherits the event without any work of its own. I carry the two IDs in a small EventArgs subclass, because a handler that has to drop a cache entry needs the previous key as much as the new one, and by the time it runs the record no longer holds the previous one.

I compare what the native record holds before and after the write instead of comparing the old ID with the argument. The setter goes into native code, and I have no promise here that it stores every value verbatim. If it ignored or adjusted a value, trusting the argument would announce an ID that the record does not have. Reading back through GetFundTypeID costs one more native call and makes the reported ID the one that a handler would read itself.

Take a record whose ID is 3 and a call to SetFundTypeID(7). Under the present lines the 7 goes to the native setter and nothing else happens. With the new lines and a subscriber, the first read gives 3, the write goes through, the second read gives 7 if the native side stores it, and the handler receives 3 as the previous ID and 7 as the current one. Calling SetFundTypeID(3) on that same starting record still performs the native write, but both reads give 3 and no event is raised.

The case without subscribers matters most for compatibility, since every existing caller is in it. I take the handler into a local first, and when it is null neither read takes place: the method makes the same single native call as now and returns. The local copy also means that a handler removed on another thread between the check and the call cannot turn the invocation into a null dereference. A handler added while the write is running simply misses that one change, which I find acceptable.

The event has a limit that has to be stated in its documentation. It belongs to one managed wrapper, not to the native record. Two wrappers over the same pointer do not share subscribers, and a change made through the structure from GetpStruct or inside native code bypasses SetFundTypeID altogether. Covering those would need support from the native class, so I document the boundary and do not suggest broader coverage. The header comment gets a sentence along the same lines.

Handlers run synchronously on the thread that calls SetFundTypeID, after the native write is complete. If one throws, the exception reaches the caller of the setter with the new ID already stored; I do not swallow it, because hiding a subscriber's failure would be worse. A handler that calls SetFundTypeID again gets a nested notification, and it ends as soon as the ID stops changing.

A test should pin four things: a changed ID raises the event once with the right pair and the wrapper as sender, an unchanged ID raises nothing, a removed handler is no longer called, and a write without subscribers still reaches the record. The first needs a real native record, because the stubbed Module1 returns the default from its ID getter. Against the stub both reads give 0, so only the quiet cases can be checked there.

@@ -2,7 +2,8 @@
  * Gives managed code access to a native fund-type record. The wrapper reinterprets NativePtr as
  * the native fund-type class and forwards to Module1, exposing the record struct and a single uint
  * FundTypeID. Construction passes the pointer and ownership flag to the indexed persistent base,
- * and Dispose tears down this level before the base.
+ * and Dispose tears down this level before the base. A SetFundTypeID call that changes the stored
+ * ID is announced to the subscribers of the wrapper it was made on.
  */
 namespace DalbeZa {
     using System;
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Raised after SetFundTypeID on this wrapper has changed the ID held by the native record.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers belong to this wrapper, not to the native record. Changes made through another
+        /// wrapper, through the structure from GetpStruct or by native code are not announced.
+        /// </remarks>
+        public event EventHandler<FundTypeIDChangedEventArgs> FundTypeIDChanged;
+
+        /// <summary>
         /// <para>Original signature : <c>FundType* GetpStruct()</c></para>
         /// </summary>
         public unsafe FundType GetpStruct() {
@@ -61,11 +71,23 @@
         
         /// <summary>
         /// <para>Original signature : <c>void SetFundTypeID(uint value)</c></para>
+        /// <para>Raises FundTypeIDChanged if the stored ID is different after the write.</para>
         /// </summary>
         public unsafe void SetFundTypeID(uint value) {
+            // The ID is only read around the write when somebody is subscribed.
+            EventHandler<FundTypeIDChangedEventArgs> handler = this.FundTypeIDChanged;
+            uint previousID = ((handler == null) ? 0u : this.GetFundTypeID());
             // Writes the uint straight to native state. Nothing on the managed side checks it
             // against any fund's FundTypeID.
             Module1.CDPersistentFundType_SetFundTypeID(((global::CDPersistentFundType*)(((global::CDPersistentFundType*)(this.NativePtr)))), value);
+            if ((handler == null)) {
+                return;
+            }
+            // Report the ID the record really holds now, not the one that was asked for.
+            uint currentID = this.GetFundTypeID();
+            if ((currentID != previousID)) {
+                handler(this, new FundTypeIDChangedEventArgs(previousID, currentID));
+            }
         }
         
         /// <param name="A_0">Indicator whether managed resources should be disposed.</param>
@@ -91,4 +113,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the fund type IDs from before and after a change made by SetFundTypeID.
+    /// </summary>
+    public class FundTypeIDChangedEventArgs : EventArgs {
+        private readonly uint previousID;
+        private readonly uint currentID;
+
+        public FundTypeIDChangedEventArgs(uint previousID, uint currentID) {
+            this.previousID = previousID;
+            this.currentID = currentID;
+        }
+
+        public uint PreviousID {
+            get { return this.previousID; }
+        }
+
+        public uint CurrentID {
+            get { return this.currentID; }
+        }
+    }
 }
